A bottom button recordset can be given its own maximum number of records, but not its own minimum. The only minimum is the one shared by every set, so a set that must hold a fixed number of buttons, or at least a few, cannot say so without changing all the others.

Let one recordset carry its own minimum and maximum together, refuse impossible ranges, and go back to the shared limits on request. Callers should also be able to check a record count, bring one into range, and get the default count that fits. Sets nobody narrows, and restored sets, keep today's limits.

The recordset answers two questions about its size, Max and Min, and it answers them unevenly. Max looks at _DynMax first and falls back to the shared _Max of 5000 when that field is -1. Min simply returns the static _Min, which is 1. So the upper bound can belong to one recordset, while the lower bound always belongs to all of them.

That matters because the records are buttons. If a set should hold exactly six, a caller can assign 6 to Max today and gets a Max of 6 with a Min of 1, which still permits a single button. The only way to raise the lower bound is to write to _Min, and since that is static it moves every other recordset in the process too.

There is a second gap next to it: the limits are never looked at as a pair. The Max setter stores whatever it receives, so assigning 0 leaves a recordset with a Max of 0 and a Min of 1, a range no count can satisfy. Nothing in the setter tells the caller so. Going back to the shared maximum also requires knowing that -1 is the special value.

I want one operation that takes both bounds and checks them together, rather than a second independent setter. With two setters, moving from a range of 1 to 3 up to a range of 4 to 6 passes through a moment where the minimum exceeds the maximum if the minimum is assigned first, so the order of assignment decides whether a check fires. With SetRecordLimits the pair is either accepted whole or refused before either field changes. It throws ArgumentOutOfRangeException for a negative minimum, a maximum below the minimum, or a maximum above MaxPool.

Giving the Min override a setter to mirror Max looks tempting, but an override can only add a setter if the base property declares one. Min overrides only the getter, so the base probably has none, and I would rather not depend on it. A private _DynMin behind the existing getter needs nothing from the base class and leaves the signature alone.

The timing of that field's initial value deserves care. SetValues runs after the base constructor, and a plain int field is 0 until then. If the base constructor happens to read Min, an uninitialised _DynMin would make it see 0 where it sees 1 now. A C# field initialiser runs before the base constructor, so declaring _DynMin with the "no limit" value keeps Min at 1 throughout construction. I leave the declaration of _DynMax as it is, because altering what Max says during construction is a separate question.

Serialization should not shift either. The restoring constructor already puts _DynMax back to -1 after the base has done its work, and I give the minimum the same treatment, so a restored recordset starts from the shared limits. I also mark _DynMin as NonSerialized. The base class probably decides for itself what it writes, but the attribute states that this value is not part of saved data, and codeplug files are a poor place for surprises.

The existing Max setter has to stay usable as it is, including for values such as 0. It does need one addition, because it can now contradict an instance minimum. Take a set limited to 4 through 6 whose Max is then assigned 3. Keeping the minimum would yield 4 and 3, so the setter drops the instance minimum and the set reports 1 and 3, just what a direct assignment of 3 gives today. Assigning -1 brings the shared 5000 back, and the minimum of 4 survives because it still fits. The comparison therefore has to use the resulting Max, not the raw value.

Once a set has a real range, callers will want to use it without repeating the comparisons. AcceptsRecordCount says whether a count lies within both bounds, inclusive, and FitRecordCount moves a count to the nearest bound. With limits of 6 and 6, a count of 4 is not accepted and is fitted to 6. With the shared limits the same 4 is accepted and comes back unchanged. If someone has set Max to 0 directly, the bounds conflict; there I let the maximum win, so fitting 1 gives 0, since exceeding capacity seems the worse error. A negative Max other than -1 is still stored as before, and I do not police it here.

The default record count has the same disconnect. Its backing field is static, so one value serves every instance, and nothing relates it to the limits of a particular set. I do not want DefaultRecordCount itself to return something different, because callers may read back what they assigned. A separate read-only property that passes it through FitRecordCount covers the need: with a shared default of 0 it gives 1 on an ordinary set and 6 on a set fixed at six.

Compatibility looks comfortable. BottomFunctionProgrammableButton creates the recordset with the parameterless constructor, and the XML engine and the mobile fixups hold variables of this type; none of that changes. A recordset on which nobody calls the new members reports the same Max and Min as now. The limits remain statements about size: setting them neither creates nor deletes records. Whether the base class enforces Min when records are deleted still has to be checked, as that decides how strongly a raised minimum is felt in the interface.

Tests should pin down a fresh set at 1 and 5000, a set limited to 4 through 6 while a second one stays at the shared values, and clearing, which restores both. Each refused range should leave the earlier limits untouched. The direct assignments of 3 and -1 to Max after narrowing are worth their own cases, as are counts just inside and just outside each bound, and a restored recordset coming back with the shared limits.

@@ -1,8 +1,9 @@
 /*
  * Defines the recordset that holds bottom function programmable button records, where each new
  * default record is a BottomFunctionProgrammableButtonInner bound to this set. Both constructors
- * end by calling SetValues, so the per-instance limit and the display, multi-instance and
- * transfer-order settings are set the same way.
+ * end by calling SetValues, so the per-instance limits and the display, multi-instance and
+ * transfer-order settings are set the same way. A single recordset can be given its own minimum
+ * and maximum record count with SetRecordLimits; all others keep the shared _Min and _Max.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,7 @@
 				throw new ArgumentNullException(AcgResources.ID_INFO);
 
 			// SetValues runs after base deserialization, so a restored recordset always starts
-			// with _DynMax back at -1.
+			// with _DynMax and _DynMin back at -1, that is, with the shared limits.
 			SetValues();
 		}
 
@@ -40,6 +41,9 @@
 		public static int _MaxPool = 2147483647;
 		public static int _Max = 5000;
 		public static int _Min = 1;
+
+		// value of _DynMax and _DynMin while the shared limit applies
+		private const int NoInstanceLimit = -1;
 
 		public override int MaxPool
 		{
@@ -57,7 +61,7 @@
 			{
 				// A _DynMax of -1 means no per-instance limit is set, so the shared _Max of 5000
 				// applies; any other value, even 0, replaces it.
-				if (_DynMax == -1) {
+				if (_DynMax == NoInstanceLimit) {
 					return _Max;
 				}
 				return _DynMax;
@@ -65,14 +69,26 @@
 			set
             {
                 _DynMax = value;
+                // A per-instance minimum above the new maximum could never be met, so the
+                // shared minimum applies again.
+                if (_DynMin > Max) {
+                    _DynMin = NoInstanceLimit;
+                }
             }
 		}
 
+		// dynamic Min property; initialized here and not only in SetValues, so that Min is
+		// already right while the base constructor runs
+		[NonSerialized]
+		private int _DynMin = NoInstanceLimit;
 		public override int Min
 		{
 			get
 			{
-				return _Min;
+				if (_DynMin == NoInstanceLimit) {
+					return _Min;
+				}
+				return _DynMin;
 			}
 		}
 
@@ -93,6 +109,15 @@
 			}
 		}
 
+		// the shared default record count, brought within the limits of this recordset
+		public int DefaultRecordCountInLimits
+		{
+			get
+			{
+				return FitRecordCount(DefaultRecordCount);
+			}
+		}
+
 		public bool HasDiffs { get { return _HasDiffs; } }
 
 		/* method overrides */
@@ -101,9 +126,42 @@
 			return new BottomFunctionProgrammableButtonInner(this);
 		}
 
+		/* per-instance record limits */
+
+		// Gives this recordset its own limits. Both are checked before either is stored, and
+		// no records are created or deleted.
+		public void SetRecordLimits(int min, int max)
+		{
+			if (min < 0)
+				throw new ArgumentOutOfRangeException("min");
+			if (max < min || max > MaxPool)
+				throw new ArgumentOutOfRangeException("max");
+
+			_DynMin = min;
+			_DynMax = max;
+		}
+
+		// Returns this recordset to the shared _Min and _Max.
+		public void ClearRecordLimits()
+		{
+			_DynMin = NoInstanceLimit;
+			_DynMax = NoInstanceLimit;
+		}
+
+		public bool AcceptsRecordCount(int count)
+		{
+			return count >= Min && count <= Max;
+		}
+
+		// Moves count to the nearest limit. If Max was set below Min, Max wins.
+		public int FitRecordCount(int count)
+		{
+			return Math.Min(Math.Max(count, Min), Max);
+		}
+
 		internal void SetValues()
 		{
-			_DynMax = -1;
+			ClearRecordLimits();
 			SingleInstance = false;
 			UIName = AcgResources.ID_BOTTOMFUNCTIONPROGRAMMABLEBUTTON;
 			DataTransferOrder = 50;
